Removing budget formulas does not mark the budget as needing recalculation. Saving formulas through `Update` does mark it, but `Delete` and `DeleteByItemCode` remove rows and commit without doing so, so figures computed from a deleted formula can go on looking current. Both deletions should request recalculation whenever they actually remove formulas, and that request must commit or roll back together with the deletion. When `DeleteByItemCode` finds nothing to remove, it should keep its present message and request nothing. `Update` should still always request recalculation, and a failed `Delete` should still leave everything untouched.

The save path and the two delete paths disagree about what a formula change means. `Update` finishes by creating a `CalcFlagAccess` on the shared transaction and calling `SetNeedCalcFlag`, just before `Transaction.Commit()`. `Delete` goes straight from its loop over the ids to the commit, and `DeleteByItemCode` goes straight from its row count check to the commit. Removing a formula changes the inputs of a calculation just as replacing one does, so whatever reads that flag probably still believes the stored figures are up to date.

Two inputs make this concrete. With `Delete("QB1,QB3")` and both rows present, the present code deletes the two rows, commits, and leaves the recalculation flag exactly as it was. With the new code the same call deletes the two rows, sets the flag once after the loop, and then commits. With `DeleteByItemCode("Q101")` on an item that has formulas, the present code commits the removal with no flag, while the new code sets the flag because the delete reports more than zero rows.

The flag has to be set inside the deletion's own transaction, before the commit. That is what `Update` already does, and the reason holds equally here: if the flag were written after the commit, a failure in between would leave formulas gone and nothing asking for a recalculation. Written before it, an exception from the flag write reaches the same error handling as a failed delete, so neither half should survive without the other. For that reason I do not want to leave it to callers to set the flag after calling these methods; they would be outside the transaction unless they opened one themselves.

Rather than copy the two `CalcFlagAccess` lines into two more methods, I put them in one small private method and have all three writers call it. `Update` keeps calling it unconditionally at the same point, after the inserts and before the commit. It cannot simply rely on `DeleteByItemCode` setting the flag, because an item that had no formulas before gets its first ones through the inserts, and in that case the delete removes nothing and sets nothing.

The consequence is that an `Update` which replaces existing formulas now sets the flag twice, once through the nested delete and once at the end. Setting a flag that is already set is probably harmless, though `SetNeedCalcFlag` should be checked to confirm it only marks a state and does not count or append. I prefer that to a parameter on `DeleteByItemCode` or a second internal variant of it, since either would exist only to save one cheap statement.

The empty cases differ between the two deletions. In `Delete`, every id must remove at least one row, otherwise the `AppException` is thrown, so reaching the end of the loop already means something was deleted and no extra condition is needed. If "QB1" exists but the second id matches nothing, the exception leaves the loop before the flag is touched. `DeleteByItemCode` is lenient: zero rows only puts the `System.Err.Delete` text into `ShareString`. There I turn the check round, so a positive count sets the flag and anything else stores the message as today. Asking for a recalculation when no formula went away would only cause needless work.

Nothing changes in the signatures, the message or the exception. Existing callers that delete by a comma-separated list or by item code get the same rows removed as before; the one difference they can observe is the flag. The calculation flag code is already used from this class with the same login data and transaction, so it brings in no new dependency.

A test should clear the flag, delete two existing ids and expect it to be set, then do the same through `DeleteByItemCode` for an item with formulas. It should also pin the negative cases: an item without formulas leaves the flag clear and still yields the message, and a `Delete` whose second id is unknown throws, keeps the first row and leaves the flag clear. One more case should save a first formula for an item that had none, which guards the unconditional call in `Update`.

@@ -585,6 +585,16 @@
         }
 
         /// <summary>
+        /// 设置重算标记. Called by every method that changes formulas, before it commits, so the
+        /// flag is committed or rolled back together with the formula changes.
+        /// </summary>
+        private void MarkNeedCalc()
+        {
+            CalcFlagAccess objCalcFlagAccess=new CalcFlagAccess(this.GetLoginData(),this.Transaction);
+            objCalcFlagAccess.SetNeedCalcFlag();
+        }
+
+        /// <summary>
         /// 更新预算预算公式
         /// </summary>
         /// <param name="itemCode">项目编码</param>
@@ -636,12 +646,9 @@
 						
                 }
 
-            #region 重算标记
-            // Sets the recalculation flag inside the same transaction, so it is committed or
-            // rolled back together with the formula changes.
-            CalcFlagAccess objCalcFlagAccess=new CalcFlagAccess(this.GetLoginData(),this.Transaction);
-            objCalcFlagAccess.SetNeedCalcFlag();
-            #endregion
+                // Always set here: when the item had no formulas before, the delete above removes
+                // nothing and leaves the flag alone, but the inserts still change the result.
+                MarkNeedCalc();
 
                 Transaction.Commit();
 
@@ -692,6 +699,10 @@
                     }
                 }
 
+                // Every id removed at least one row when the loop completes, so the budget
+                // always has to be recalculated at this point.
+                MarkNeedCalc();
+
                 Transaction.Commit();
             }
             catch (Exception ex)
@@ -716,15 +727,21 @@
             Transaction.Begin(IsolationLevel.Serializable);
             try
             {
-                   // Removes every formula of the item at once, using the cached delete-by-item
-                   // command.
-                   GetDeleteItemCmd().Parameters[cItemCode_Parm].Value=itemCode;
-                    if(GetDeleteItemCmd().ExecuteNonQuery()<=0)
-                    {
-                        // Deleting zero rows is not treated as an error: the resource message is
-                        // stored in ShareString and the transaction still commits.
-                        ShareString=BudgetResMgr.GetResString("System.Err.Delete");
-                    }
+                // Removes every formula of the item at once, using the cached delete-by-item
+                // command.
+                GetDeleteItemCmd().Parameters[cItemCode_Parm].Value=itemCode;
+                if(GetDeleteItemCmd().ExecuteNonQuery()>0)
+                {
+                    // Figures computed from the removed formulas are out of date.
+                    MarkNeedCalc();
+                }
+                else
+                {
+                    // Deleting zero rows is not treated as an error: the resource message is
+                    // stored in ShareString and the transaction still commits. No formula
+                    // changed, so no recalculation is requested.
+                    ShareString=BudgetResMgr.GetResString("System.Err.Delete");
+                }
 
                 Transaction.Commit();
             }
